The insert factory for CrossStandardCalculationTemplateDetail is inconsistent about the casing of parameter names. The key's output parameter is registered with a lower-case first letter but read back with a capital one, so reading the new ID relies on the provider ignoring case. The name mapper does not ignore case: "Equation" or "CreatedBy" raises ArgumentException although the parameter is known, which hides the validation error it should help report. The key should be read under the name it was registered with, and known names should map to their property in any casing. Unknown names must still be rejected.

The factory holds two opposite assumptions about parameter names. ConstructInsertCommand registers the output parameter as "crossStandardCalculationTemplateDetailID", while SetNewID asks for "CrossStandardCalculationTemplateDetailID". That only works if the lookup ignores case. MapDbParameterToBusinessEntityProperty, on the other hand, switches on the raw string, so a single capital letter is enough to make a known name unknown.

The mapper is where this hurts most. Its default branch raises ArgumentException, and its purpose is to help turn a database failure into an error on the right property. CrossStandardCalculationTemplateDetailRepository creates this factory, and its error handling probably passes in whatever name the database error carries. If that name follows the casing in the procedure's declaration rather than the casing bound here, the user gets a complaint about an invalid parameter instead of the real validation problem.

A few inputs show the difference. Today "equation" returns "Equation", but "Equation" matches no label and ends in the default branch. "CrossStandardCalculationTemplateDetailID", the very spelling SetNewID uses, is rejected as well. With the name lowered before the switch, "equation", "Equation" and "EQUATION" all reach the "equation" label and return "Equation", and the capitalised key name returns "CrossStandardCalculationTemplateDetailID". A name such as "quantity" matches nothing before or after and still raises ArgumentException.

I keep the switch and normalise its input. The labels then have to be entirely lower case, because a label with a capital in it could never match. That is easy to forget when a field is added, so the comment above the switch has to say it. I considered accepting only a different first letter, since that is the one variation this class itself produces, but it would still refuse "createdby" or "SCHEMEID" for no good reason. A case-insensitive lookup table would also work, but it replaces the whole structure to solve a matching problem.

The lowering has to use the invariant culture. Many of these names contain a capital I, as in "SchemeID" and "LocationID", and under a Turkish culture ToLower turns that letter into a dotless one, so the label would be missed on some machines only. ToLowerInvariant avoids that. The return values are property names and keep their exact spelling, because whoever receives them probably compares them with the entity's members.

Null needs some care. A switch on a null string falls through to default today, which means ArgumentException. Calling ToLowerInvariant directly on null would raise NullReferenceException instead, a change nobody asks for. I therefore carry null through to the switch unchanged. The lowered text goes into its own local, so dbParameter itself keeps the spelling the caller passed, and anything the default branch does with it is unaffected.

For the key, I want one definition of the name, used both by AddOutParameter and by GetParameterValue. Correcting the capital letter in SetNewID alone would fix today's mismatch, but two long literals can drift apart again without the compiler noticing. I keep the spelling that is registered now, with the lower-case first letter, because that is the name the stored procedure is bound with. The type, the size of 8 and the cast to long all stay as they are. With a provider that ignores case the result is the same as before; with one that compares names exactly, the read now succeeds where it would not have found the parameter.

A test of the mapper should run every known name in its bound spelling, with a leading capital and in full upper case, and expect the same property each time. It should also pin ArgumentException for an unknown name and for null, and repeat the names containing "ID" under a Turkish culture. For SetNewID, a command whose parameter collection compares names exactly would prove that the registered name and the name read back agree. Whether the repository's error handling strips a provider prefix such as "@" before calling the mapper still has to be checked; I leave prefixes alone here.

@@ -25,6 +25,10 @@
     /// </summary>
     internal sealed class CrossStandardCalculationTemplateDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<CrossStandardCalculationTemplateDetail>
     {
+        // The output parameter that carries the new row's key. It is registered and read back
+        // through this one name, so the lookup does not depend on the provider ignoring case.
+        private const string NewIDParameterName = "crossStandardCalculationTemplateDetailID";
+
         #region Public Methods
 
         public DbCommand ConstructInsertCommand(Database db, CrossStandardCalculationTemplateDetail crossStandardCalculationTemplateDetail)
@@ -86,7 +90,7 @@
 
             // Size 8 is the byte width of an Int64. The procedure is expected to write the new
             // row's key into this output parameter.
-            db.AddOutParameter(command, "crossStandardCalculationTemplateDetailID", DbType.Int64, 8);
+            db.AddOutParameter(command, NewIDParameterName, DbType.Int64, 8);
             return command;
         }
 
@@ -99,39 +103,45 @@
         {
             // The unboxing cast needs the parameter to hold a boxed long. Any other type,
             // including DBNull, makes the cast throw InvalidCastException.
-            long crossStandardCalculationTemplateDetailID = (long)db.GetParameterValue(command, "CrossStandardCalculationTemplateDetailID");
+            long crossStandardCalculationTemplateDetailID = (long)db.GetParameterValue(command, NewIDParameterName);
             crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateDetailID = crossStandardCalculationTemplateDetailID;
         }
 
+        /// <summary>
+        /// Accepts a known parameter name in any casing and returns the entity property name in
+        /// its exact casing. For example, "equation" and "Equation" both map to "Equation".
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive. For example, "equation" maps to "Equation",
-            // while "Equation" falls to the default branch.
-            switch (dbParameter)
+            // The name is lowered before matching, so every case label below must be written
+            // entirely in lower case. The invariant culture keeps the "ID" names matching under
+            // any current culture. A null name stays null and falls to the default branch.
+            string normalizedName = dbParameter == null ? null : dbParameter.ToLowerInvariant();
+            switch (normalizedName)
             {
-                case "crossStandardCalculationTemplateDetailID":
+                case "crossstandardcalculationtemplatedetailid":
                     return "CrossStandardCalculationTemplateDetailID";
-                case "crossStandardCalculationTemplateID":
+                case "crossstandardcalculationtemplateid":
                     return "CrossStandardCalculationTemplateID";
-                case "dependentSchemeElementID":
+                case "dependentschemeelementid":
                     return "DependentSchemeElementID";
-                case "dependentElementSymbol":
+                case "dependentelementsymbol":
                     return "DependentElementSymbol";
-                case "schemeID":
+                case "schemeid":
                     return "SchemeID";
                 case "equation":
                     return "Equation";
                 case "flags":
                     return "Flags";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
                 default:
                     // An unknown name raises ArgumentException with the resource text as its
